Looking up a param by its Index is only reliable today when params arrive in ascending Index order and none is taken out. A late param lands at the end of the list, and removing one shifts all later ones. Every param should be found at its own Index, whatever the order of Add or Set. A second param with the same Index replaces the first, and Remove leaves a blank unless the param is last. A negative Index is refused with ArgumentOutOfRangeException. A refused Set keeps the old content, and setting a collection from its own content no longer empties it.

The whole class rests on one idea: the position of a param in the list is the same number as its Index. Get looks up by position, so the moment the two numbers part, a lookup quietly hands back the wrong param. Nothing fails at that point, which makes the mistake hard to trace from the place where the wrong value finally shows.

Add honours the idea only for a new highest Index. It starts at MaxIndex + 1, fills blanks up to param.Index and then appends. When param.Index is at or below MaxIndex the loop does not run, and the param goes on the end all the same. The typed Add repeats the same loop and has the same gap.

Take an empty collection that receives a param with Index 3 and then one with Index 1. The first call gives blanks at 0, 1 and 2 and the real param at 3. The second call appends, so the list holds five elements, position 1 is still a blank, and the param with Index 1 sits at position 4. MaxIndex reads the last element, so it now says 1. If a param with Index 4 follows, the loop runs from 2, adds two more blanks, and that param ends up at position 7. One late arrival therefore spoils everything that comes after it.

With placement by Index, the same first call still gives blanks at 0, 1 and 2 and the param at 3. The second call finds that 1 is inside the list and overwrites the blank there. The list has four elements, position 1 holds the right param, and MaxIndex still says 3. A following param with Index 4 goes straight to position 4. For ascending input nothing differs: the gap is filled with the same blanks and the param is appended behind them.

This matters beyond single lookups. The configuration code compares two param lists by checking that their Count values agree and then fetching from both by the same i. Two collections holding the same params can differ today merely because one was filled in another order. Once position follows Index, such a comparison pairs like with like.

I could leave Add as it is and sort the list afterwards, or make Get search for a matching Index. Sorting would still leave the blank and the real param side by side with the same Index, so the positions would stay wrong. Searching would repair Get but not the code that walks Params or relies on Count. Putting each param in its place on the way in solves it once, and the gap filling already aims at exactly that. I also measure the gap from the list's Count rather than from MaxIndex, because what has to be filled is positions, and Count is the next free one.

A collision with a real param needs a decision. Today the second one is appended and the first stays reachable, which leaves an element that no lookup by its own Index can reach. Refusing it would stop input that loads today, so I let the later param win. The rule is also the simplest to state, since the list does not record which elements are blanks and the overwrite need not ask. The one case to check is a plain, untyped collection that mixes param types with overlapping Index values. That is probably not how it is used, as the configuration holds one typed collection per param type.

A negative Index has no position at all. Today such a param is simply appended, and it pushes every later one off its place. Under the new rule there is nowhere honest to put it, and indexing the list with it would throw anyway with a message about the list rather than the param. I throw ArgumentOutOfRangeException for it explicitly, naming the Index as the offending value, which needs the System import. Index 0 remains the lowest valid value.

Set has the same weakness in a plainer form: it clears the list and copies the given order, without filling gaps at all. Given params with Index 2 and 0, it leaves two elements, with the param of Index 2 at position 0. Through the shared placement it gives three elements: Index 0 first, a blank at 1, and Index 2 last. Since a param can now be refused halfway, I build the new content in a separate list and swap it in only when all of it has been placed. That also cures a smaller trap, where passing the collection's own Params clears the source before it is read and leaves nothing.

Remove breaks the positions from the other side. Removing the middle one of params 0, 1 and 2 moves the last to position 1, so Get(1) returns the param with Index 2 and Get(2) returns null. I put a blank of the same Type where the removed param stood, and only shorten the list when it stood last. The visible price is that Count stays the same after a removal from the middle. Blanks in front of a removed last param also stay, because the list cannot tell them from real params. The return value keeps its meaning: true when the param was found, false otherwise.

MaxIndex can keep its expression, but its comment has to say why the last element is now enough. After a removal the last element may be a blank, so the value relies on Param.GetEmpty giving the blank the index it is passed; it probably does, and that is worth confirming. Params itself stays a public list, so code that changes it directly can still break the positions, and a short comment there should say so. The typed Add can simply hand over to the base one, which leaves a single copy of the rule.

Tests should pin the 3-then-1 order through both the typed and the untyped Add, checking Count, MaxIndex and the element at each position. Others should cover a repeated Index, Set with unordered and gapped input, and Set from the collection's own Params. For removal I want the first, a middle, the last and an absent param. A negative Index should throw from Add and from Set, and after the failed Set the earlier content must still be there. An ascending fill with a gap belongs there too, to hold the behaviour that is already right.

@@ -1,9 +1,12 @@
 /*
- * Keeps Params in a list whose positions are meant to match each Param's Index. Add fills any gap
- * up to the new Index with blank Params of the same Type from Param.GetEmpty, and Get looks up by
- * list position, returning null outside the list. The generic subclass adds typed access and
- * ICollection<T> members over the same list.
+ * Keeps Params in a list where each Param stands at the position equal to its Index. Add fills any
+ * gap up to a new Index with blank Params of the same Type from Param.GetEmpty and replaces what
+ * already stands at that Index. Set places a whole collection by the same rule, and Remove leaves
+ * a blank behind unless the Param stands last. Get looks up by list position, returning null
+ * outside the list. The generic subclass adds typed access and ICollection<T> members over the
+ * same list.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections;
@@ -12,12 +15,16 @@
 {
     public class ParamCollection : IEnumerable
     {
+        /// <summary>
+        /// Code that changes this list directly must itself keep each Param at its Index.
+        /// </summary>
         public List<Param> Params { get; }
 
         public int Count => Params.Count;
         public bool Empty => Params.Count == 0;
         /// <summary>
-        /// Read from the last element, so it holds only while the list stays in Index order.
+        /// Read from the last element, which has the highest Index because Add, Set and Remove keep
+        /// each Param at the position equal to its Index.
         /// </summary>
         public int MaxIndex => Params.Count > 0 ? Params.Last().Index : -1;
 
@@ -33,9 +40,14 @@
 
         public void Set<T>(ICollection<T> paramsCollection) where T : Param
         {
+            // Placed in a separate list first, so that a refused Param leaves the old content as it
+            // was, and a source that reads from Params is not emptied before it is copied.
+            List<Param> placed = new List<Param>();
+            foreach (var param in paramsCollection)
+                Place(placed, param);
+
             Params.Clear();
-            foreach (var param in paramsCollection)
-                Params.Add(param);
+            Params.AddRange(placed);
         }
 
         public Param Get(int index)
@@ -56,16 +68,35 @@
             return (T)Params[index];
         }
 
+        /// <summary>
+        /// Puts the Param at the position equal to its Index, replacing a blank or an earlier Param
+        /// that stands there. Throws ArgumentOutOfRangeException for a negative Index.
+        /// </summary>
         public void Add(Param param)
         {
-            // Example: on an empty collection, adding a param with Index 3 first adds blanks at 0,
-            // 1 and 2. An Index at or below MaxIndex adds no blanks and goes on the end.
-            for (int i = MaxIndex + 1; i < param.Index; ++i)
+            Place(Params, param);
+        }
+
+        private static void Place(List<Param> list, Param param)
+        {
+            int index = param.Index;
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(param), index, "A Param needs an Index of 0 or more.");
+
+            if (index < list.Count)
+            {
+                list[index] = param;
+                return;
+            }
+
+            // Example: on an empty list, a param with Index 3 first adds blanks at 0, 1 and 2. A
+            // param with Index 1 that comes later takes the place of the blank at 1.
+            for (int i = list.Count; i < index; ++i)
             {
                 Param empty = Param.GetEmpty(param.Type, i);
-                Params.Add(empty);
+                list.Add(empty);
             }
-            Params.Add(param);
+            list.Add(param);
         }
 
         public void Clear()
@@ -89,21 +120,29 @@
             return list.GetEnumerator();
         }
 
-        public void Add(T item)
-        {
-            for (int i = MaxIndex + 1; i < item.Index; ++i)
-            {
-                Param empty = Param.GetEmpty(item.Type, i);
-                Params.Add(empty);
-            }
-            Params.Add(item);
-        }
+        public void Add(T item) => base.Add(item);
 
         public bool Contains(T item) => Params.Contains(item);
 
         public void CopyTo(T[] array, int arrayIndex) => Params.CopyTo(array, arrayIndex);
 
-        public bool Remove(T item) => Params.Remove(item);
+        /// <summary>
+        /// Takes the Param out without moving the ones after it: a blank of the same Type takes its
+        /// place, and only a Param at the last position shortens the list.
+        /// </summary>
+        public bool Remove(T item)
+        {
+            int position = Params.IndexOf(item);
+            if (position < 0)
+                return false;
+
+            if (position == Params.Count - 1)
+                Params.RemoveAt(position);
+            else
+                Params[position] = Param.GetEmpty(item.Type, position);
+
+            return true;
+        }
 
         /// <summary>
         /// Never assigned, so it is always false.
